Ticks in the replication group list last only as long as the current page of the grid. If an administrator ticks a group, then moves to another page or sorts by a column, the tick is silently gone, and set-default and delete act only on what is ticked on the page in view. Ticks should survive paging and sorting, and both actions should cover every ticked group wherever it sits in the list. Because some of those groups may be off screen, the delete confirmation should also state how many will be removed. Once an action refreshes the list, the selection should start empty again.

The selection on this page exists only as the state of the checkboxes in the rows the grid currently holds. The set-default handler and deleteGroups both walk gvReplicationGroups.Rows, find the checkbox and the id textbox in the first cell, and act on whatever is checked there. Nothing else records which groups the administrator has picked.

That would be enough if the rows stayed put, but the sort and page handlers each assign a new DataSource and call DataBind. That builds fresh rows, and nothing in the row-bound handler ticks a box again. So a tick made on page one is lost as soon as page two is opened, and sorting loses ticks even for groups that stay on the same page.

A small example shows the cost. Suppose group A is on the first page and group C on the second. The administrator ticks A, goes to page two, ticks C and presses delete. Today the loop in deleteGroups sees only the second page's rows, so C is deleted and A stays, with no hint that A was dropped from the choice. With the new behaviour the confirmation text ends in " (2)", and on OK both A and C are deleted.

The set-default action has a quieter form of the same fault. With A ticked on page one and C ticked on page two, the present count is 1, so C becomes the default and the rule of only one default group never speaks up. Under the new lines the count is 2, the existing alert appears, and no default is changed. One ticked group on another page, with nothing ticked in view, currently produces the no-selection alert and afterwards sets that group.

I want the remembered choice to be a set of group ids in ViewState. Row positions are useless here because sorting moves them, while the id is already in every row and is what both actions need in the end. ViewState also gives the right lifetime: it follows this one page through its postbacks, including the extra one between pressing delete and confirming, and it does not leak into another browser tab the way session state could.

One helper should work out the full selection, and everything that needs it should ask that helper. It starts from the remembered ids, then goes through the current rows. For each row it first removes the id and then adds it back only if the box is ticked. That order matters, because the current page must always win: if A was remembered, and the administrator returns to page one and clears it, A has to leave the selection rather than linger in ViewState.

The sort and page handlers must store the selection before they touch the data source or the page index. At that moment the rows still carry the checkbox values that were just posted. After DataBind the rows are new ones, and saving then would record the wrong page. So the store comes as the first statement in both handlers.

Putting the ticks back belongs in the row-bound handler. It already resolves each row to a ReplicationGroup, whether the row was bound from the collection or from the table, so group.Id is at hand and can be compared with the remembered ids. A group with an empty id is still hidden, and the helper never returns such an id from a row, which keeps the check that deleteGroups makes today.

Remembering ids for longer brings one new risk: a group ticked on page one may be removed by somebody else before the action runs. I therefore take remembered ids only from groups that PublishServer.ReplicationGroups still contains. An id that no longer exists there simply falls out of the selection. For rows on the page in view I leave the present behaviour alone and look the group up as before.

The selection also has to end somewhere. Today, each path that ends in bindGroups leaves the grid with unticked rows, including the case where two groups were ticked for set-default. I keep that by emptying the remembered ids at the top of bindGroups. If I did not, an administrator who got the one-default-only alert could be held up by a forgotten tick on a page they are not looking at, and deleted groups could stay in ViewState for no reason. The no-selection alerts return before any rebind, so they leave things as they are.

Acting on rows that are out of sight makes the delete confirmation more important than before. I append the number of selected groups in parentheses to the existing message. Group names would tell more, but they are free text, and whether the confirm box handles quotes and line breaks in them still has to be checked. A number needs no translation and no new resource string. It appears even when all the ticks are on one page, so the prompt always reads the same way.

I considered simply refusing to page or sort while something is ticked, or warning that ticks will be lost. Either would be shorter, but it leaves the administrator unable to act on groups from two pages in one go, which is the point of having checkboxes in a list with pages. Turning paging off is no better for a server with many groups. The checkForSelectedRows call also has to go from both buttons, because it is handed only the grid and so probably cannot know about other pages; the helper's count replaces it.

Inside deleteGroups the helper's result is a separate list, so deleting from the server's collection cannot disturb the loop. A ReplicatorException for one group still raises its alert and the loop carries on with the next. One small difference is that set-default now parses the id of every row and not just the checked ones, as deleteGroups already does. Those textboxes presumably always hold the group id, so I do not expect that to matter.

Tests should pin down the sequences rather than single clicks. Tick on page one, page forward, tick again, delete: both go, and the prompt shows 2. Tick, sort by Mode, and the same group is still ticked wherever it lands. Tick, page away, come back, untick: the group is out of the selection. Tick one group on each of two pages and press set-default: the alert shows, the default is unchanged and all ticks are gone afterwards. Finally, remove a remembered group from elsewhere before confirming and check that the remaining ones are still deleted.

@@ -5,10 +5,12 @@
  * Deletion takes two postbacks: the delete button raises a confirmation box tagged GroupDelete,
  * and on the next postback Page_Load reads the box's form fields and calls deleteGroups only if
  * the answer was OK. Each row's first cell holds a checkbox and a textbox with the group id, and
- * these carry the selection. Sorting and paging bind a DataTable built from all groups, so row
- * items may be DataRowView rather than ReplicationGroup.
+ * these carry the selection of the current page. The ids ticked before a sort or page change are
+ * kept in ViewState, so the toolbar actions cover all pages. Sorting and paging bind a DataTable
+ * built from all groups, so row items may be DataRowView rather than ReplicationGroup.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Web.UI;
@@ -142,6 +144,8 @@
         /// </summary>
         private void bindGroups()
         {
+            // A full refresh starts with an empty selection; only sorting and paging carry it over.
+            this.rememberedGroupIds = new Guid[0];
             // The message is cleared first so the check below reflects only this bind.
             this.lblErrorMessage.Text = "";
             if (this.PublishServer != null && this.PublishServer.Enabled)
@@ -222,82 +226,107 @@
         /// </summary>
         private void btnSetDefaultGroup_Click(object sender, System.EventArgs e)
         {
-            if (!checkForSelectedRows(this.gvReplicationGroups))
+            List<Guid> selectedIds = this.getSelectedGroupIds();
+            if (selectedIds.Count == 0)
             {
                 this.generateAlert(GetString("ROW_SELECT_ERROR_NO_SELECTIONS", SETDEFAULT, GROUP));
                 return;
             }
-            Int32 iSelectedCount = 0;
-            Boolean groupSelected = false;
-            Guid selectedGuid = Guid.Empty;
-            // Every row is scanned and checked rows are counted; selectedGuid keeps the id of the
-            // last checked row. Two checked rows give a count of 2 and an alert, with no change;
-            // exactly one sets that group as the default.
+            // Groups ticked on other pages count too. Two ticked groups give an alert, with no
+            // change; exactly one sets that group as the default.
+            if (selectedIds.Count > 1)
+            {
+                this.generateAlert(ResourceText.GetString("ONLY_ONE_DEFAULT_REP_GROUP"));
+            }
+            else
+            {
+                ReplicationGroup selectedGroup = PublishServer.ReplicationGroups[selectedIds[0]];
+                PublishServer.ReplicationGroups.SetDefaultGroup(selectedGroup);
+            }
+            // The grid is rebound in every case, so an alert appears over a refreshed list.
+            this.bindGroups();
+        }
+
+        /// <summary>
+        /// Deletes the selected groups from the server
+        /// </summary>
+        private void deleteGroups()
+        {
+            foreach (Guid groupId in this.getSelectedGroupIds())
+            {
+                try
+                {
+                    // A ReplicatorException for one group is shown as an alert and the loop
+                    // goes on to the next selected group; other exception types propagate.
+                    this.PublishServer.ReplicationGroups[groupId].Delete();
+                }
+                catch (Brabefen.Replicator.ReplicatorException RepExp)
+                {
+                    generateAlert(RepExp.Message);
+                }
+            }
+            // Rebinding after the loop drops the deleted groups from the grid.
+            this.bindGroups();
+        }
+
+        /// <summary>
+        /// ViewState key of the ids that were ticked when the grid was last sorted or paged.
+        /// </summary>
+        private const String VSSELECTEDGROUPS = "SelectedGroupIds";
+
+        /// <summary>
+        /// Ids ticked when the grid was last sorted or paged. Ticks made since then are only in
+        /// the rows, so the toolbar actions use getSelectedGroupIds instead.
+        /// </summary>
+        private Guid[] rememberedGroupIds
+        {
+            get { return (ViewState[VSSELECTEDGROUPS] as Guid[]) ?? new Guid[0]; }
+            set { ViewState[VSSELECTEDGROUPS] = value; }
+        }
+
+        /// <summary>
+        /// Returns the ids of all selected groups: the remembered ones that still exist on the
+        /// server, corrected by the checkboxes of the current page.
+        /// </summary>
+        private List<Guid> getSelectedGroupIds()
+        {
+            List<Guid> selectedIds = new List<Guid>();
+            Guid[] remembered = this.rememberedGroupIds;
+            foreach (ReplicationGroup rep in PublishServer.ReplicationGroups)
+            {
+                if (remembered.Contains(rep.Id))
+                {
+                    selectedIds.Add(rep.Id);
+                }
+            }
             foreach (GridViewRow row in this.gvReplicationGroups.Rows)
             {
                 CheckBox cbSelected = (CheckBox)row.Cells[0].FindControl(CHKSELECTED);
                 TextBox id = (TextBox)row.Cells[0].FindControl(TXTGROUPID);
-                if (cbSelected.Checked)
-                {
-                    // new Guid throws FormatException if the textbox text isn't a GUID.
-                    selectedGuid = new Guid(id.Text);
-                    groupSelected = true;
-                    iSelectedCount++;
-                }
-            }
-            if (iSelectedCount > 1)
-            {
-                this.generateAlert(ResourceText.GetString("ONLY_ONE_DEFAULT_REP_GROUP"));
-            } else if (groupSelected)
-            {
-                ReplicationGroup selectedGroup = PublishServer.ReplicationGroups[selectedGuid];
-                PublishServer.ReplicationGroups.SetDefaultGroup(selectedGroup);
-            }
-            // The grid is rebound in every case, so an alert appears over a refreshed list.
-            this.bindGroups();
-        }
-
-        /// <summary>
-        /// Deletes the selected groups from the server
-        /// </summary>
-        private void deleteGroups()
-        {
-            Guid groupId = Guid.Empty;
-            foreach (GridViewRow row in this.gvReplicationGroups.Rows)
-            {
-                CheckBox cbSelected = (CheckBox)row.Cells[0].FindControl(CHKSELECTED);
-                TextBox id = (TextBox)row.Cells[0].FindControl(TXTGROUPID);
-                // The id is parsed for every row, checked or not; rows whose id is Guid.Empty are
-                // skipped.
-                groupId = new Guid(id.Text);
+                // The id is parsed for every row, checked or not, because a remembered group that
+                // has been unticked must leave the selection. Guid.Empty is never selected.
+                Guid groupId = new Guid(id.Text);
+                selectedIds.Remove(groupId);
                 if (cbSelected.Checked && groupId != Guid.Empty)
                 {
-                    try
-                    {
-                        // A ReplicatorException for one group is shown as an alert and the loop
-                        // goes on to the next checked row; other exception types propagate.
-                        this.PublishServer.ReplicationGroups[groupId].Delete();
-                    }
-                    catch (Brabefen.Replicator.ReplicatorException RepExp)
-                    {
-                        generateAlert(RepExp.Message);
-                    }
-                }
-            }
-            // Rebinding after the loop drops the deleted groups from the grid.
-            this.bindGroups();
+                    selectedIds.Add(groupId);
+                }
+            }
+            return selectedIds;
         }
 
         private void btnDeleteGroups_Click(object sender, System.EventArgs e)
         {
-            if (!checkForSelectedRows(gvReplicationGroups))
+            Int32 selectedCount = this.getSelectedGroupIds().Count;
+            if (selectedCount == 0)
             {
                 this.generateAlert(GetString("ALERT_DELETE_GROUP_NO_SELECTIONS_MADE"));
                 return;
             }
             // Only opens the confirmation. The tag "GroupDelete" comes back in the MessageBoxType
-            // field, and Page_Load performs the deletion.
-            mbConfirm.confirm(GetString("CONFIRM_GROUP_DELETE"), MessageBoxes.GroupDelete.ToString());
+            // field, and Page_Load performs the deletion. The count is shown because some of the
+            // selected groups may be on other pages.
+            mbConfirm.confirm(GetString("CONFIRM_GROUP_DELETE") + " (" + selectedCount + ")", MessageBoxes.GroupDelete.ToString());
         }
 
         /// <summary>
@@ -323,6 +352,11 @@
                 if (group.Id == Guid.Empty)
                 {
                     e.Row.Visible = false;
+                }
+                else if (this.rememberedGroupIds.Contains(group.Id))
+                {
+                    // Binding creates new, unticked checkboxes, so remembered ticks are put back.
+                    ((CheckBox)e.Row.Cells[0].FindControl(CHKSELECTED)).Checked = true;
                 }
             }
         }
@@ -346,6 +380,8 @@
         /// </summary>
         protected void gvReplicationGroups_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // The ticks are saved while the rows still hold the posted checkbox values.
+            this.rememberedGroupIds = this.getSelectedGroupIds().ToArray();
             Int32 index = gvReplicationGroups.PageIndex;
             this.SortExpression = e.SortExpression;
             this.gvReplicationGroups.DataSource = this.SortDataTable(this.GetDataSourceAsDataTable(), false);
@@ -356,6 +392,8 @@
         protected void gvReplicationGroups_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
 
+            // The ticks of the page being left are saved before its rows are replaced.
+            this.rememberedGroupIds = this.getSelectedGroupIds().ToArray();
             this.gvReplicationGroups.DataSource = SortDataTable(this.GetDataSourceAsDataTable(), true);
             // The new index is set before DataBind so that page is the one rendered.
             this.gvReplicationGroups.PageIndex = e.NewPageIndex;
